The CT-e OS test puts every check on the generated document into a single case, so the first failure hides all the later ones and the result does not say which part broke. It also leaves gaps. The last digit of the access key is never compared, most of the amounts in the service and ICMS groups are never read, and nothing shows that the signature stops verifying when a signed amount changes. Please have each concern reported on its own and close those gaps, keeping every check that exists today.

The present test does everything in one method. It generates and signs the document, checks Motivo, compares the start of the access key, opens the envelope, unpacks the payload, looks for the layout groups, reads values, looks at the QR code, verifies the signature and finally runs the schema check. Each of those is an assertion that throws, so the first one to fail ends the method and everything after it goes unreported.

That order matters in practice. If the key comes out wrong, the method stops before the envelope is even loaded, and I learn nothing about the amounts, the signature or the schema. The single method name speaks of a signed document with its layout groups, so a failing amount is reported under a title that does not describe it. Splitting by concern is worth doing for that reason alone.

The gaps are the other half. The comment above the key comparison says outright that the key's last digit is not compared. Assert.StartsWith takes 43 digits and accepts whatever follows, including nothing. That last digit is the one part of the key that is calculated and not copied, so it is the part where a generator can most easily be wrong, and an authority refuses a key whose check digit does not match.

The rule for the digit is modulo 11 with weights 2 to 9 repeating from the right, where a remainder of 0 or 1 gives 0 and any other remainder is subtracted from 11. For the 43 digits in the assertion the weighted sum is 519, which leaves 2 when divided by 11, so the digit must be 9. Today a key ending in 4779 and a key ending in 4770 both pass. With the digit worked out in the test, only the one ending in 4779 does.

I could simply write the full 44 digits as a literal. I prefer a small DigitoVerificador helper, because a literal copied from the generator's own output would only confirm what the generator does, whereas the calculation states the rule and is independent of it. The leading 43 digits stay as the literal they are, since they follow directly from the entity. Comparing Substring(43) with a one-character string also fixes the total length at 44, so no separate length check is needed.

The key appears in several places and they should agree. The Id of infCte and the chCTe parameter of the QR code are already compared with it, and I keep both. I add cCT and cDV from the ide group. In the layout these repeat the eight-digit code and the check digit of the key, so for this document they are 05032477 and 9. A generator that recalculated either one separately for the XML would be caught there.

The amounts are thinly covered. The assertions read vTPrest, vICMS and qCarga, while the amount receivable, the price component and the ICMS base and rate go unread. Under pt-BR each of these could be formatted by a different line in the generator, so one correct amount says little about its neighbour. A base of 1500.5 at 12 per cent gives exactly the 180.06 already asserted, so the expected base and rate are 1500.50 and 12.00.

The rate is the one amount where I lean on the generator's habits. I expect two decimals, as with the other monetary values, and that is probably what it writes. The component is expected as FRETE with 1500.50, matching the total, since it is the only component I count on the entity having.

For the signature, the present check only shows that a valid document verifies. That would also be true of a signature whose reference covers some harmless fragment. So I want two more facts: the Reference URI is the Id of infCte, and changing an amount inside that group makes verification fail. Writing 1500.51 over the 1500.50 in vTPrest alters the digest of the referenced node, so CheckSignature returns false where it returned true a moment before. The new value keeps the same shape, which makes it clear that the content is what breaks the check and not a malformed number.

Verifying twice is the reason to put the SignedXml code in one method, AssinaturaConfere. A fresh SignedXml is built on each call, so no state from the first verification can influence the second. The flag that skips chain building stays as it is, together with its explanation, because the certificate is self-signed.

To share the issuing step I turn the first part of the method into a helper, Emitir, which returns a small Emissao object holding the certificate, the key, the unpacked document and its namespace manager. The checks on Motivo and on the namespace of cteDadosMsg remain inside it. They are preconditions for reading anything, and keeping them there means a generator error is still shown with its own text in whichever test meets it. The document is still loaded with whitespace preserved, which the digest depends on.

An alternative is a class fixture that issues the document once for all the tests. I reject it because the signature test alters the document, and a shared instance would make the others depend on the order in which they run. It would also have to generate under pt-BR by itself, since a fixture is created before the constructor of the test class sets the culture. Issuing afresh costs a few more signatures and perhaps a few more throwaway certificates, which is acceptable for five tests.

The name CTeOSAssinadoComOsGruposDoLeiaute stays with the test that looks for the groups, so anyone filtering by it still finds something sensible. The values test opens just above the comment about 1500.50 and the decimal point, and carries on with the quantity and the plate, which are also about how the generator formats what it receives. The schema check becomes its own test and receives a document that nothing has touched.

What these tests should pin down, then, is a key that is correct to its last digit and repeated consistently, amounts written with a point throughout the service and ICMS groups, a signature bound to infCte that notices an altered cent, and a document that passes the OS schema. The only new import is System.Security.Cryptography.X509Certificates, for the type of the certificate field. I still have to check that the generator tolerates being called several times for the same number in one process, though a method that takes an entity and returns the result probably does.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
 using System.Xml;
@@ -106,6 +107,36 @@
             return cte;
         }
 
+        /// <summary>One issued CT-e OS, unpacked, with what the tests need to read it.</summary>
+        private sealed class Emissao
+        {
+            public X509Certificate2 Certificado;
+            public string Chave;
+            public XmlDocument Doc;
+            public XmlNamespaceManager Ns;
+
+            public XmlNode Inf => Doc.SelectSingleNode("/c:CTeOS[@versao='4.00']/c:infCte", Ns);
+
+            public bool AssinaturaConfere()
+            {
+                var signed = new SignedXml(Doc);
+                signed.LoadXml((XmlElement)Doc.SelectSingleNode("/c:CTeOS/ds:Signature", Ns));
+                // Passing true asks only that the signature verify and skips chain building, which a
+                // self-signed certificate would fail.
+                return signed.CheckSignature(Certificado, true);
+            }
+        }
+
+        /// <summary>Modulo 11 of the access key, with weights 2 to 9 repeating from the right.</summary>
+        private static string DigitoVerificador(string digitos)
+        {
+            var soma = 0;
+            for (var i = 0; i < digitos.Length; i++)
+                soma += (digitos[digitos.Length - 1 - i] - '0') * (2 + i % 8);
+            var resto = soma % 11;
+            return resto < 2 ? "0" : (11 - resto).ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string Descompactar(string base64)
         {
             // Reverses what the generator put in cteDadosMsg: Base64 to bytes, then gunzip, then
@@ -116,12 +147,11 @@
         }
 
         /// <summary>
-        /// The CT-e OS built from the entity goes gzip and Base64 in cteDadosMsg; unpacked it holds
-        /// the layout groups, the ICMS of its CST, the road modal, the QR code and a signature that
-        /// checks against the certificate, and it passes the OS schema check.
+        /// Issues the CT-e OS built from the entity, which goes gzip and Base64 in cteDadosMsg, and
+        /// unpacks it. Every test passes here, so the generator's error text and the envelope's
+        /// namespace are checked for all of them.
         /// </summary>
-        [Fact]
-        public void CTeOSAssinadoComOsGruposDoLeiaute()
+        private static Emissao Emitir()
         {
             var certificado = CertificadoTeste.Certificado();
 
@@ -130,10 +160,6 @@
             // Motivo holds the generator's error text, so an empty value means success, and
             // passing it as the message shows the error when the assertion fails.
             Assert.True(string.IsNullOrEmpty(cte.Motivo), cte.Motivo);
-            // These 43 leading digits follow from the entity: state 43, emission 2403, the
-            // emitter's CNPJ, model 67, series 001 and number 000000077, followed by further
-            // digits. The key's last digit is not compared.
-            Assert.StartsWith("4324036109900800014167001000000077105032477", cte.Ide_ChaveAcessoCTe);
             var envelope = new XmlDocument();
             envelope.LoadXml(cte.XmlEnvio);
             // GetElementsByTagName matches the qualified name in any namespace, so the next line
@@ -149,8 +175,37 @@
             ns.AddNamespace("c", Cte);
             ns.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
 
-            var inf = doc.SelectSingleNode("/c:CTeOS[@versao='4.00']/c:infCte", ns);
-            Assert.Equal("CTe" + cte.Ide_ChaveAcessoCTe, inf.Attributes["Id"].Value);
+            return new Emissao { Certificado = certificado, Chave = cte.Ide_ChaveAcessoCTe, Doc = doc, Ns = ns };
+        }
+
+        /// <summary>The key ends in its check digit and is the same wherever the document repeats it.</summary>
+        [Fact]
+        public void ChaveDeAcessoComDigitoVerificador()
+        {
+            var emissao = Emitir();
+            var chave = emissao.Chave;
+            var ns = emissao.Ns;
+            var inf = emissao.Inf;
+
+            // These 43 leading digits follow from the entity: state 43, emission 2403, the
+            // emitter's CNPJ, model 67, series 001 and number 000000077, followed by further
+            // digits. The last digit is calculated from them.
+            Assert.StartsWith("4324036109900800014167001000000077105032477", chave);
+            Assert.Equal(DigitoVerificador(chave.Substring(0, 43)), chave.Substring(43));
+            Assert.Equal("CTe" + chave, inf.Attributes["Id"].Value);
+            Assert.Equal(chave.Substring(35, 8), inf.SelectSingleNode("c:ide/c:cCT", ns).InnerText);
+            Assert.Equal(chave.Substring(43), inf.SelectSingleNode("c:ide/c:cDV", ns).InnerText);
+            Assert.Contains("chCTe=" + chave, emissao.Doc.SelectSingleNode("//c:infCTeSupl/c:qrCodCTe", ns).InnerText);
+        }
+
+        /// <summary>The unpacked document holds the layout groups, the parties and the road modal.</summary>
+        [Fact]
+        public void CTeOSAssinadoComOsGruposDoLeiaute()
+        {
+            var emissao = Emitir();
+            var ns = emissao.Ns;
+            var inf = emissao.Inf;
+
             foreach (var grupo in new[] { "ide", "emit", "toma", "vPrest", "imp", "infCTeNorm/c:infServico", "infCTeNorm/c:infModal/c:rodoOS", "infRespTec" })
                 Assert.NotNull(inf.SelectSingleNode("c:" + grupo, ns));
             Assert.Equal("67", inf.SelectSingleNode("c:ide/c:mod", ns).InnerText);
@@ -158,24 +213,54 @@
             Assert.Equal("01", inf.SelectSingleNode("c:ide/c:modal", ns).InnerText);
             Assert.Equal("61099008000141", inf.SelectSingleNode("c:emit/c:CNPJ", ns).InnerText);
             Assert.Equal("11222333000181", inf.SelectSingleNode("c:toma/c:CNPJ", ns).InnerText);
+        }
+
+        /// <summary>The amounts, the ICMS of its CST, the quantity and the plate as the layout wants them.</summary>
+        [Fact]
+        public void ValoresFormatadosSemACulturaCorrente()
+        {
+            var emissao = Emitir();
+            var ns = emissao.Ns;
+            var inf = emissao.Inf;
+
             // The value 1500.5 comes out as 1500.50 with a point, where pt-BR would print 1500,50,
             // and 40 comes out as 40.0000 in the same way.
             Assert.Equal("1500.50", inf.SelectSingleNode("c:vPrest/c:vTPrest", ns).InnerText);
+            Assert.Equal("1500.50", inf.SelectSingleNode("c:vPrest/c:vRec", ns).InnerText);
+            Assert.Equal("FRETE", inf.SelectSingleNode("c:vPrest/c:Comp/c:xNome", ns).InnerText);
+            Assert.Equal("1500.50", inf.SelectSingleNode("c:vPrest/c:Comp/c:vComp", ns).InnerText);
+            Assert.Equal("00", inf.SelectSingleNode("c:imp/c:ICMS/c:ICMS00/c:CST", ns).InnerText);
+            Assert.Equal("1500.50", inf.SelectSingleNode("c:imp/c:ICMS/c:ICMS00/c:vBC", ns).InnerText);
+            Assert.Equal("12.00", inf.SelectSingleNode("c:imp/c:ICMS/c:ICMS00/c:pICMS", ns).InnerText);
             Assert.Equal("180.06", inf.SelectSingleNode("c:imp/c:ICMS/c:ICMS00/c:vICMS", ns).InnerText);
             Assert.Equal("40.0000", inf.SelectSingleNode("c:infCTeNorm/c:infServico/c:infQ/c:qCarga", ns).InnerText);
             // The entity's abc1d23 comes out as ABC1D23.
             Assert.Equal("ABC1D23", inf.SelectSingleNode("c:infCTeNorm/c:infModal/c:rodoOS/c:veic/c:placa", ns).InnerText);
-            Assert.Contains("chCTe=" + cte.Ide_ChaveAcessoCTe, doc.SelectSingleNode("//c:infCTeSupl/c:qrCodCTe", ns).InnerText);
-
-            var signed = new SignedXml(doc);
-            signed.LoadXml((XmlElement)doc.SelectSingleNode("/c:CTeOS/ds:Signature", ns));
-            // Passing true asks only that the signature verify and skips chain building, which a
-            // self-signed certificate would fail.
-            Assert.True(signed.CheckSignature(certificado, true));
-
+        }
+
+        /// <summary>The signature checks against the certificate and is bound to the content of infCte.</summary>
+        [Fact]
+        public void AssinaturaCobreOsDadosDoConhecimento()
+        {
+            var emissao = Emitir();
+            var ns = emissao.Ns;
+
+            Assert.Equal("#CTe" + emissao.Chave, emissao.Doc.SelectSingleNode("/c:CTeOS/ds:Signature/ds:SignedInfo/ds:Reference/@URI", ns).Value);
+            Assert.True(emissao.AssinaturaConfere());
+
+            // One cent more in the signed total changes the digest, so the same signature no
+            // longer verifies.
+            emissao.Inf.SelectSingleNode("c:vPrest/c:vTPrest", ns).InnerText = "1500.51";
+            Assert.False(emissao.AssinaturaConfere());
+        }
+
+        /// <summary>The document passes the OS schema check.</summary>
+        [Fact]
+        public void CTeOSValidoNoSchema()
+        {
             // The schema check runs on the unpacked document, and any exception it throws fails
             // the test.
-            ValidarXml_4_00.ValidarXMLEnvio_OS(doc);
+            ValidarXml_4_00.ValidarXMLEnvio_OS(Emitir().Doc);
         }
     }
 }
